Recipe and can loading only looks at the selected folders and three levels of subfolders below them. Anything filed deeper is left out of the export without notice, and someone who wants only the selected folders, or just one level, cannot ask for that either. Let callers of both the recipe load and the can load choose how many subfolder levels are read, from none up to the whole tree. Callers that say nothing must get the same folders in the same order as today. A negative number of levels should be refused with a clear argument error.

The folder walk behind both loads has its depth written into its shape. GetAllChildFoldersRecursivelyAsync takes the selected folders and then runs nested loops over childFolders1 and childFolders2, fetching childFolders3 in the innermost body. Despite its name it does not recurse, and its own comment says that it walks a fixed depth and that deeper folders are not returned.

The consequence is a silent gap. If a user selects a folder S with the chain A, B, C, D below it, the present lines return S, A, B and C. D sits on the fourth level and is never asked for, because nothing calls GetDirectChildFolders on C. Nothing in the walk tells the caller that something was cut off, so the recipes or cans in D are simply absent from the result.

The opposite wish is equally out of reach. A caller who wants only S itself, or S and A, still gets all three levels and has only the ignore prefix to narrow them down. That prefix works on names, so it is a poor tool for expressing depth: it would mean renaming folders to shape an export.

Raising the hard-coded limit is the smallest thing I could do, but it changes the contents of existing exports for everyone with deep trees, and it merely moves the cut-off. Depth is better treated as a choice of the caller, in the same manner as folderIgnorePrefix: an optional trailing parameter on both public loads, with a default that keeps the present behaviour. I name it maxSubfolderLevels and put the default of 3 in a public constant, so that the two signatures cannot drift apart and a caller can refer to the value.

A variable depth cannot be served by nested loops, so the walk has to become truly recursive. I keep GetAllChildFoldersRecursivelyAsync as the entry point, since it handles the selected folders, and give the part below each of them to a small helper, AddChildFoldersAsync. The helper fetches the direct children of one folder, appends them to the shared list, and then calls itself for each child with one level fewer remaining.

Order is the detail I want to be careful about. The folders drive the later loading, so their sequence probably shows in the exported output. Take a selected R with children A1 and A2, where A1 holds B1, B1 holds C1, and A2 holds B2. The present loops give R, A1, A2, B1, C1, B2: all children of a folder are added together, and only then is each child expanded in turn.

A queue-based, level-by-level walk would be a tempting alternative because it avoids recursion, but for that tree it yields R, A1, A2, B1, B2, C1, which swaps the last two. The recursive helper appends the whole group of children before descending into the first of them, so with a limit of 3 it gives R, A1, A2, B1, C1, B2, exactly as now. That settles the choice for me.

The number of repository calls should not grow for the default either. Today the children of third-level folders are not requested, because the innermost body only adds childFolders3. In the helper, the check for zero remaining levels comes before the call to GetDirectChildFolders, so C1 in the example is reached with nothing left and returns at once. The five folders R, A1, A2, B1 and B2 are each queried once in both forms.

The ends of the range follow from the same check. With 0, the helper returns immediately for every selected folder and the result is just the selected folders that are not ignored. With 1, S gives S and A. With 4, the chain from the earlier example finally includes D. For a whole tree, int.MaxValue is enough, since the counter only goes down and the recursion stops where a folder has no children. A nullable parameter meaning "no limit" would add a second way to say the same thing, so I leave it out.

A negative value needs an explicit answer. The helper compares with zero and counts downwards, so a start of -1 would never meet the stop condition in any real tree and would behave as an unlimited walk, which is the last thing someone passing -1 by mistake should get. I therefore throw ArgumentOutOfRangeException at the top of GetAllChildFoldersRecursivelyAsync, before TryGetByOidsAsync runs. Both loads pass through there, so one check covers both, and its parameter name matches the public one. As the methods are async, the exception surfaces when the returned task is awaited.

The ignore rule keeps its meaning at any depth. The selected folder is still tested by IsFolderIgnored before it is added, and children still come from GetDirectChildFolders, whose comment says that it applies the same prefix rule at every level. An ignored folder never enters the list the helper iterates, so its subtree stays hidden whether the limit is 3 or 30.

For existing callers, the new parameter goes last, after folderIgnorePrefix. One exporter in the program calls LoadAllCansAsync with arguments up to the cancellation token and stops there; that call still compiles and gets the three levels it gets now. An assembly compiled separately against the old signature would need rebuilding, which is the usual price of an optional parameter and seems acceptable here. Deeper limits do cost more, because each further folder visited above the limit means another child query, and LoadAllCansAsync also fetches cans for every folder returned.

Several comments would become false if I left them alone: the overview at the top speaks of up to three levels of subfolders, and the walk's summary speaks of a fixed depth. Both need to describe the limit instead. The summaries of the two loads should explain the parameter too, including what 0 and int.MaxValue do. One thing still to be checked by whoever raises the limit is how the system, product and collection names come out for very deep folders; they are probably taken from the nearest ancestors, so they would follow the folder and not the selected root.

Tests should pin the default first: a stubbed folder repository holding the R tree plus a child below C1 must give the six folders in the order above, without that extra child and without a child query for C1. Further cases are a limit of 0 returning only the selected folder, a limit of 4 including the fourth level, an ignored folder hiding its subtree under a large limit, and -1 throwing before the repository is touched. Since the walk is private, these are best driven through LoadAllCansAsync, where the order of the GetByFolderAsync calls reveals the order of the folders.

@@ -1,6 +1,7 @@
 /*
  * Gathers recipes and cans from a folder tree for a color hub export. LoadRecipesAsync collects
- * the selected folders and up to three levels of subfolders, then lists recipe keys per folder
+ * the selected folders and their subfolders, down to a depth the caller can set (three levels
+ * unless stated otherwise), then lists recipe keys per folder
  * while filling the cache's SystemProductMap with system, product and collection names, then loads
  * full results in chunks. Each result is validated: valid ones go into the cache's RecipeBuffer
  * for a consumer, and rejected ones are written as semicolon-separated lines to an optional
@@ -31,6 +32,12 @@
 namespace Selratia.Services.Legacy.ColorHubExporters.ColibriReader;
 
 public class ColibriRecipeLoader {
+  /// <summary>
+  /// Number of subfolder levels read below each selected folder when the caller sets no limit:
+  /// children, grandchildren and great-grandchildren.
+  /// </summary>
+  public const int DefaultMaxSubfolderLevels = 3;
+
   private readonly IObjectFactory objectFactory;
 
   public ColibriRecipeLoader(IObjectFactory objectFactory) {
@@ -41,6 +48,9 @@
   /// Runs in three phases that must stay in this order, because the chunked load reads the
   /// SystemProductMap entries written by the key scan. folderIgnorePrefix defaults to "x", so
   /// folders whose names start with x or X, and everything below them, are left out.
+  /// maxSubfolderLevels sets how many levels below each selected folder are read: 0 reads only the
+  /// selected folders, int.MaxValue reads the whole tree. A negative value throws
+  /// ArgumentOutOfRangeException before any folder is read.
   /// </summary>
   public async Task LoadRecipesAsync(
       SelratiaDataCache colibriDataCache,
@@ -51,10 +61,11 @@
       Stream? rejectedRecipesStream,
       IProgress<ProgressInformation>? progressInf,
       CancellationToken cancellationToken,
-      string folderIgnorePrefix = "x") {
-    // 1) Retrieve all child folders recursively.
+      string folderIgnorePrefix = "x",
+      int maxSubfolderLevels = DefaultMaxSubfolderLevels) {
+    // 1) Retrieve all child folders recursively, down to the requested level.
     IEnumerable<Folder> recipeFolderCandidates =
-        await this.GetAllChildFoldersRecursivelyAsync(recipeFolderOids, folderRepository, folderIgnorePrefix, cancellationToken).ConfigureAwait(false);
+        await this.GetAllChildFoldersRecursivelyAsync(recipeFolderOids, folderRepository, folderIgnorePrefix, maxSubfolderLevels, cancellationToken).ConfigureAwait(false);
 
     // 2) Get recipe primary keys in child folders, fill SystemProductMap etc.
     IList<Guid> recipePkList = await this.GetRecipePrimaryKeysAsync(recipeFolderCandidates, folderRepository, resultRepository, colibriDataCache.SystemProductMap, cancellationToken).ConfigureAwait(false);
@@ -145,7 +156,9 @@
   /// <summary>
   /// Appends to the caller's canList. Each can's own folder is taken as the product folder and that
   /// folder's parent as the system folder. Cans without a folder, and cans whose folder has no
-  /// parent, are skipped. Every can costs two folder reads.
+  /// parent, are skipped. Every can costs two folder reads. maxSubfolderLevels limits the folder
+  /// walk in the same way as for LoadRecipesAsync: 0 reads only the selected folders, int.MaxValue
+  /// the whole tree, and a negative value throws ArgumentOutOfRangeException.
   /// </summary>
   public async Task LoadAllCansAsync(
       IList<Guid> canFolderOids,
@@ -153,8 +166,10 @@
       ICanDataRepository canDataRepository,
       IList<ColorHubCan> canList,
       CancellationToken cancellationToken,
-      string folderIgnorePrefix = "x") {
-    IEnumerable<Folder> canFolders = await this.GetAllChildFoldersRecursivelyAsync(canFolderOids, folderRepository, folderIgnorePrefix, cancellationToken).ConfigureAwait(false);
+      string folderIgnorePrefix = "x",
+      int maxSubfolderLevels = DefaultMaxSubfolderLevels) {
+    IEnumerable<Folder> canFolders =
+        await this.GetAllChildFoldersRecursivelyAsync(canFolderOids, folderRepository, folderIgnorePrefix, maxSubfolderLevels, cancellationToken).ConfigureAwait(false);
     foreach (Folder canFolder in canFolders) {
       IList<CanData> canDatas = await canDataRepository.GetByFolderAsync(canFolder.Oid, true, true, false, cancellationToken).ConfigureAwait(false);
       foreach (CanData canData in canDatas) {
@@ -176,11 +191,21 @@
   }
 
   /// <summary>
-  /// Walks a fixed depth: each selected folder plus its children, grandchildren and
-  /// great-grandchildren. Folders deeper than that are not returned. An ignored folder also hides
-  /// its whole subtree, because only folders that were kept are expanded.
-  /// </summary>
-  private async Task<IList<Folder>> GetAllChildFoldersRecursivelyAsync(ICollection<Guid> folderOids, IFolderRepository folderRepository, string? ignorePrefix, CancellationToken cancellationToken) {
+  /// Returns each selected folder followed by its subfolders, down to maxSubfolderLevels levels
+  /// below it. Folders deeper than that are not returned. An ignored folder also hides its whole
+  /// subtree, because only folders that were kept are expanded.
+  /// </summary>
+  private async Task<IList<Folder>> GetAllChildFoldersRecursivelyAsync(
+      ICollection<Guid> folderOids,
+      IFolderRepository folderRepository,
+      string? ignorePrefix,
+      int maxSubfolderLevels,
+      CancellationToken cancellationToken) {
+    // The walk counts down to zero, so a negative start would never reach its limit.
+    if (maxSubfolderLevels < 0) {
+      throw new ArgumentOutOfRangeException(nameof(maxSubfolderLevels), maxSubfolderLevels, "The number of subfolder levels must not be negative.");
+    }
+
     IList<Folder> parentFolders = await folderRepository.TryGetByOidsAsync(this.objectFactory.Create<IUserState>(), folderOids, false, cancellationToken).ConfigureAwait(false);
     List<Folder> ret = new List<Folder>();
 
@@ -190,19 +215,32 @@
       }
 
       ret.Add(parentFolder);
-      IList<Folder> childFolders1 = await this.GetDirectChildFolders(parentFolder, folderRepository, ignorePrefix, cancellationToken).ConfigureAwait(false);
-      ret.AddRange(childFolders1);
-      foreach (Folder childFolder1 in childFolders1) {
-        IList<Folder> childFolders2 = await this.GetDirectChildFolders(childFolder1, folderRepository, ignorePrefix, cancellationToken).ConfigureAwait(false);
-        ret.AddRange(childFolders2);
-        foreach (Folder childFolder2 in childFolders2) {
-          IList<Folder> childFolders3 = await this.GetDirectChildFolders(childFolder2, folderRepository, ignorePrefix, cancellationToken).ConfigureAwait(false);
-          ret.AddRange(childFolders3);
-        }
-      }
+      await this.AddChildFoldersAsync(parentFolder, ret, folderRepository, ignorePrefix, maxSubfolderLevels, cancellationToken).ConfigureAwait(false);
     }
 
     return ret;
+  }
+
+  /// <summary>
+  /// Appends the subfolders of the given folder to the target list. All direct children are added
+  /// before the first of them is expanded. At zero remaining levels nothing is read or added.
+  /// </summary>
+  private async Task AddChildFoldersAsync(
+      Folder folder,
+      List<Folder> target,
+      IFolderRepository folderRepository,
+      string? ignorePrefix,
+      int remainingLevels,
+      CancellationToken cancellationToken) {
+    if (remainingLevels == 0) {
+      return;
+    }
+
+    IList<Folder> childFolders = await this.GetDirectChildFolders(folder, folderRepository, ignorePrefix, cancellationToken).ConfigureAwait(false);
+    target.AddRange(childFolders);
+    foreach (Folder childFolder in childFolders) {
+      await this.AddChildFoldersAsync(childFolder, target, folderRepository, ignorePrefix, remainingLevels - 1, cancellationToken).ConfigureAwait(false);
+    }
   }
 
   /// <summary>
